The camera switcher can only step forward. The on-screen control and the public API both offer "Next camera" only, so going back one view means clicking through every other camera first. That gets tedious in a scene with several viewpoints. I want backward cycling that mirrors the existing forward cycling. It should wrap from the first camera to the last and keep exactly one camera and its AudioListener active. It should be callable from code and have its own on-screen button beside "Next camera", which stays where it is. Next and SetCamera must behave as they do today.

The controller collects every child Camera in Start, disables all of them along with their AudioListeners, and enables the one at index 0. From then on, `current` tracks the active index. Next increments it and resets it to 0 when it passes `cameras.Length - 1`. SetCamera jumps to an arbitrary index and ignores anything past the end. OnGUI draws a single centred "Next camera" button at `Screen.width / 2 - 50`. Nothing steps backward, so with three cameras the only way to step from index 1 back to 0 is Next twice: 1 to 2, then 2 to 0.

The missing piece is simple. There is no decrement with wraparound and no button for it. Callers could compute `current - 1` themselves and use SetCamera, but `current` is private. The only public way to read the active camera is `myCamera`, which returns the Camera and not its index. So an outside script cannot step back reliably, and the controller is the right place for it.

Next and SetCamera already repeat the same switching sequence, almost line for line. First, if `cameras[current]` is not null, they disable it and its listener. Then they change `current`. Then, if the new `myCamera` is not null, they enable it and its listener. A third copy of that block for a Previous method would make three places to keep in sync. I will move the sequence into one private helper that takes the target index. Next, the new Previous and SetCamera then differ only in how they pick that index. I considered keeping Next untouched and writing Previous by copying it. Sharing the helper costs little, though, and makes sure all three paths enable and disable listeners in the same order.

The helper must keep the order of the current code exactly. In Next today, the null check and the disabling use the old `current`, and `myCamera` is only read after `current` changes. The helper does the same: it checks and disables `cameras[current]`, assigns the new index, then checks and enables `myCamera`. Because `myCamera` reads `cameras[current]`, assigning first and reading second is what makes the enable target the new camera.

Next keeps its wraparound rule, applied to a local before the switch. `next = current + 1`, and if `next > cameras.Length - 1` it becomes 0. I keep the comment about three cameras, with index 2 becoming 3 and wrapping to 0, since it stays true. Previous is the mirror image: `previous = current - 1`, and if it drops below 0 it becomes `cameras.Length - 1`.

Take three child cameras with `current` at 0. Today the only move is Next, which enables index 1. With the new method, Previous computes -1, wraps to 2, disables camera 0 and its listener, and enables camera 2 and its listener. From `current` 2, Next still computes 3, wraps to 0, and switches, the same result as the present code. From `current` 1, Previous gives 0 with no wrap.

With a single camera, Previous computes -1 and wraps to `cameras.Length - 1`, which is 0. It then disables and re-enables the same camera. That matches what Next does with one camera today: 0 becomes 1, wraps to 0, off and on again. With no child cameras, Start already fails at `cameras[current]`, so that case never reaches Previous. If it somehow did, indexing at 0 would throw, just as it would in Next. I am not adding a guard for it, because that is a separate concern from this feature.

SetCamera keeps its `Debug.Log` and its check that returns early when `index > cameras.Length - 1`. It only hands the valid index to the helper instead of running its own copy of the block. Its behaviour for each index stays as it is, including indexes past the end, which still leave the current camera on.

For the on-screen control, I add a second `GUI.Button` labelled "Previous camera" to the left of the existing one. The Next button keeps its rect, `Screen.width / 2 - 50, 10, 100, 30`, so anyone used to its position finds it in the same place. The new button uses the same size and height at `Screen.width / 2 - 160`, which leaves a 10-pixel gap before the Next button's left edge at `Screen.width / 2 - 50`. It calls Previous when clicked. I draw it before the Next button in OnGUI. The order only affects drawing, since the rects do not overlap.

The header comment currently describes Next as the only cycling operation from an on-screen button. It would be misleading once Previous exists, so I update it to say both directions wrap and both have buttons.

Callers are unaffected. The demo scene probably adds the controller with AddComponent and stores it in a field of type CameraController. The class name, `myCamera`, Next, SetCamera, Zoom and SetAudio keep their signatures, and Previous is purely additive. The private helper is not visible outside the class.

A test should pin down several things. With three child cameras and each carrying an AudioListener, Previous from 0 selects 2, Previous from 2 selects 1, and after each call exactly one camera and one listener are enabled. Next from 2 still returns to 0, and SetCamera(5) with three cameras still leaves the active camera unchanged. A single-camera setup should stay on camera 0 with its listener enabled after both Previous and Next.

@@ -1,7 +1,8 @@
 /*
  * Switches between child cameras so that one camera and its AudioListener are active at a time.
- * Start disables all of them and enables the first. Next cycles with wraparound from an on-screen
- * button, SetCamera jumps to an index, and Zoom changes the active camera's field of view.
+ * Start disables all of them and enables the first. Next and Previous cycle forward and backward
+ * with wraparound, each from its own on-screen button, SetCamera jumps to an index, and Zoom
+ * changes the active camera's field of view.
  */
 using UnityEngine;
 
@@ -36,24 +37,30 @@
 
         public void Next()
         {
-            if (cameras[current] != null)
+            // With 3 cameras, index 2 becomes 3 and wraps to 0.
+            int next = current + 1;
+
+            if (next > cameras.Length - 1)
             {
-                myCamera.enabled = false;
-                SetAudio(myCamera, false);
-            }
-            // With 3 cameras, index 2 becomes 3 and wraps to 0.
-            current++;
-
-            if (current > cameras.Length - 1)
-            {
-                current = 0;
+                next = 0;
             }
 
-            if (myCamera != null)
+            SwitchTo(next);
+        }
+
+        /// <summary>
+        /// Steps back one camera; with 3 cameras, index 0 wraps to 2.
+        /// </summary>
+        public void Previous()
+        {
+            int previous = current - 1;
+
+            if (previous < 0)
             {
-                myCamera.enabled = true;
-                SetAudio(myCamera, true);
+                previous = cameras.Length - 1;
             }
+
+            SwitchTo(previous);
         }
 
         /// <summary>
@@ -89,6 +96,12 @@
                 return;
             }
 
+            SwitchTo(index);
+        }
+
+        // Turns off the active camera and its listener, then turns on the one at index.
+        private void SwitchTo(int index)
+        {
             if (cameras[current] != null)
             {
                 myCamera.enabled = false;
@@ -106,6 +119,16 @@
         {
             if (
             GUI.Button(
+                new Rect(Screen.width / 2 - 160, 10, 100, 30),
+                "Previous camera"
+            )
+            )
+            {
+                Previous();
+            }
+
+            if (
+            GUI.Button(
                 new Rect(Screen.width / 2 - 50, 10, 100, 30),
                 "Next camera"
             )
